Stepping through a property's standard values with the Up and Down keys or the mouse wheel always wraps: one step past the last value silently lands on the first. For ordered lists such as sizes or grades, that turns a small overshoot into a change from one extreme to the other, and it is written to the property.

Please let callers switch this off with a WrapStandardValues property on the control, on by default. When off, stepping must stop at either end without writing anything, and every value must stay reachable from unmatched text. Controls built from an existing one should follow its setting.

SelectStandardValue looks for the standard value whose converted text equals Text and moves one place from it. Its summary states the rule: with A, B, C, next from C wraps to A. It also says the result goes through Value, so the property is written too. There is no setting that changes this, so anyone who steps once too often at the end of the list changes the model, not just the display.

For an unordered enumeration that is convenient. For an ordered list it is a trap, because the two ends are the values furthest apart in meaning. The header says the mouse wheel steps through the same values as the keys, and a wheel makes overshooting easy. Some callers probably rely on the wrap, though, so I want it to remain the default and make stopping a choice. A public boolean that starts as true does that, and I mark it with DefaultValue so the designer has no need to write it out when it is untouched.

The check belongs inside the match block of SelectStandardValue, where both the index and the direction are known. At that point the end in question is values.Length - 1 for next and 0 for previous. If wrapping is off and the matched index is that end, the method selects the text box and returns. Putting the check in the key handler instead would leave the wheel needing a second copy of it, and the handler would have to find the current index itself.

I considered clamping the index, so that a step from C simply yields C again. That looks harmless but still sends C through Value. Whether this causes a write would then depend on how the setter compares old and new, and that comparison probably cannot settle equality for every type. Returning before any assignment makes the promise simple: a step that goes nowhere writes nothing. If the user has typed the text of the last value and not yet left the box, that text stays as typed and is left to the ordinary validation.

Text that matches no value needs its own decision. At present idx starts at 0 for previous and at values.Length - 1 for next, so an unmatched Down goes to the last value. With wrapping that is only odd, since the next Down continues at the first. Without wrapping it would be a dead end: the first Down lands on C and every further Down does nothing. So with wrapping off I reverse the starting points: next enters at the first value and previous at the last, and repeated steps in one direction then visit the whole list. With wrapping on, the starting points are exactly what they are now.

Take the values A, B, C with Text equal to C and a next step. Under the present lines the result is A, and A is written. With WrapStandardValues left at true the new lines give the same, because the early return is skipped and the existing branches run. With it set to false, i is 2, which equals values.Length - 1, so the method returns and C stays. For blank text that matches nothing, next gives C today and still does by default; with the setting off, startAtFirst is true and next gives A.

A list with a single value is covered by the same condition. Its only index, 0, is both ends, so with wrapping off neither direction assigns anything, while with wrapping on the one value is chosen again as before. An interior value such as B never meets the end condition, so it moves to its neighbour whichever way the setting stands.

Controls can also be constructed from an existing one, and the property grid code does this when it builds a replacement for a control it already has. If the new control went back to the default, the setting would be lost without notice. The constructor that takes an existing control already shares its editor service, so it is the natural place to copy the setting too. It reads existing in its base call, so reading one more field adds no new requirement on the argument.

At an end with wrapping off, the key press should still count as handled. Otherwise the same key would step the value in one place and fall through to the text box in another, probably moving the caret. The handler's summary already says plain Up or Down is marked handled, and since the early return happens inside SelectStandardValue, that stays so. I extend the summary to say it holds even when there is nothing further to step to, and bring the header and the stepping summary in line.

A test should use a converter with three ordered values and a descriptor that counts writes. By default, next from the last value must give the first, and unmatched text must give the last for next and the first for previous. With the setting off, next from the last and previous from the first must leave Text and the write count alone, and next from unmatched text must reach all three values in order. One more case should build a control from one with wrapping off and check that it does not wrap either.

@@ -2,7 +2,8 @@
  * Extends the base type editor so that assigning Value also writes the bound PropertyDescriptor.
  * Writes are skipped during construction, for unchanged values, for blank input over a null value
  * and for the varies text. The Up and Down keys and the mouse wheel step through the converter's
- * standard values. The minimum width grows to fit the widest of those values plus a scroll bar.
+ * standard values, wrapping at the ends unless WrapStandardValues is false. The minimum width
+ * grows to fit the widest of those values plus a scroll bar.
  * EditorServiceEx shows drop-downs in a popup placed under the control and keeps the message loop
  * running until the popup closes, so DropDownControl returns only then.
  */
@@ -39,12 +40,14 @@
 		}
 
 		/// <summary>
-		/// Shares the existing control's editor service. m_initializingValue stays set during
-		/// InitializeControl, so the default is stored without reaching the descriptor.
+		/// Shares the existing control's editor service and copies its WrapStandardValues setting.
+		/// m_initializingValue stays set during InitializeControl, so the default is stored without
+		/// reaching the descriptor.
 		/// </summary>
 		internal TypeEditorControl( PropertyDescriptor propertyDescriptor, object defaultValue, TypeEditorControl existing )
 			: base( existing.TypeEditorService )
 		{
+			m_wrapStandardValues = existing.m_wrapStandardValues;
 			m_initializingValue = true;
 			try
 			{
@@ -409,9 +412,30 @@
 		private bool m_hasStandardValues = false;
 		private bool m_checkedForStandardValues = false;
 
+		private bool m_wrapStandardValues = true;
+
+		/// <summary>
+		/// When true, the default, stepping past the last standard value continues at the first and
+		/// the other way round. When false, stepping stops at either end and the value is kept,
+		/// which suits ordered lists where the two ends are far apart in meaning.
+		/// </summary>
+		[DefaultValue( true )]
+		public bool WrapStandardValues
+		{
+			get
+			{
+				return m_wrapStandardValues;
+			}
+			set
+			{
+				m_wrapStandardValues = value;
+			}
+		}
+
 		/// <summary>
 		/// Alt with Up or Down goes to the base handler. Plain Up or Down steps through the
-		/// standard values and is marked handled.
+		/// standard values and is marked handled, even when WrapStandardValues is false and there is
+		/// no further value to step to.
 		/// </summary>
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
@@ -467,6 +491,8 @@
 		/// Matching compares each value's converted text with Text.
 		/// With A, B, C, next from B gives C and from C wraps to A. With no match, next gives C and
 		/// previous gives A. The result goes through Value, so the property is written too.
+		/// With WrapStandardValues false, next from C and previous from A keep the current text and
+		/// write nothing; with no match, next gives A and previous gives C.
 		/// </summary>
 		private void SelectStandardValue( bool next )
 		{
@@ -478,7 +504,10 @@
 				return;
 
 			int idx;
-			if ( !next )
+			// Applies when no value matches Text. Without wrapping, start at the end that leaves
+			// the whole list ahead, so that further steps can reach every value.
+			bool startAtFirst = m_wrapStandardValues ? !next : next;
+			if ( startAtFirst )
 			{
 				idx = 0;
 			}
@@ -491,6 +520,13 @@
 			{
 				if ( string.Equals( ConvertToString( values[i] ), this.Text ) )
 				{
+					// Return before Value is assigned, so a step that goes nowhere writes nothing.
+					if ( !m_wrapStandardValues && i == ( next ? values.Length - 1 : 0 ) )
+					{
+						SelectTextBox();
+						return;
+					}
+
 					if ( next )
 					{
 						if ( i == values.Length - 1 )
